The test helper that answers modal windows gives every window the same answer. A test whose action opens more than one window in turn cannot answer them differently. Examples are a question answered No followed by a message acknowledged with OK, or a dialog filled in by clicking Save followed by a confirmation. Such a test today has to nest helpers or give up on the second window.

The helper should accept several answers and give them to the windows in the order they are answered. A test should also be able to check that every window it expected actually opened. Existing single-answer uses must behave exactly as now.

Today `Modal` holds one `Action<Form>` in `_answer`. Both constructors end up storing that single action, the `DialogResult` one by wrapping the result in a lambda that sets `form.DialogResult`. A timer polls `Application.OpenForms` and, on the third tick a modal window is seen, posts `Answer` to that window's thread. `Answer` records the message box text or the window title in `_texts` and then calls `_answer(form)`. So every modal window that opens while the helper lives gets the same treatment, whatever it is and whenever it comes.

That is enough when an action raises one window. The callers confirm this: each one builds a `Modal` with one `DialogResult` or one lambda, and most then read `Texts` and expect a single entry. It falls short when one user action opens a chain of windows and they need different answers. For example, a Yes/No question might be answered No and then lead to an information box, or a dialog that needs a Save click might be followed by a message box. With one answer, the test either answers both windows the same way, which may not even be possible when one answer is a button click that only one of the windows has, or it has to stack two helpers. Stacking two helpers makes both timers race for the same windows, and each keeps a separate `_seen`, so a window could be answered twice.

What I want is an ordered list of answers. The first window answered takes the first answer, the second takes the second, and so on. The question is what to do with windows beyond the list. I could throw, ignore them, or reuse the last answer. Reusing the last answer is the right choice, because it makes a one-element list behave exactly like today's single answer: window n takes index `Math.Min(n, length - 1)`, which is always 0. That lets the existing constructors forward into the list form without changing anything for their callers. Ignoring extra windows would leave a test blocked behind `ShowDialog`, which is the very thing this class exists to prevent. Throwing on the timer thread is already ruled out by the comment in `Poll`, and throwing inside `Answer` would land in the message loop.

For the API, I keep `Modal(DialogResult result)` and `Modal(Action<Form> answer)` and add `params` versions: `Modal(params DialogResult[] results)` and `Modal(params Action<Form>[] answers)`. C# overload resolution prefers a method applicable in its normal form over a `params` method applicable only in its expanded form. So `new Modal(DialogResult.OK)` still binds to the single-result constructor, and `new Modal(dialog => ...PerformClick())` still binds to the single-action one. A lambda never converts to `DialogResult`, so the two `params` constructors cannot clash on a lambda argument. One call that would be ambiguous is `new Modal()` with nothing. That call makes no sense anyway, and nothing uses it.

The array constructor becomes the only one that does real work. It stores the answers and starts the timer. The `DialogResult` array form maps each result to the same kind of lambda the single form uses today, via `Select(...).ToArray()`, and chains to it. The single-action constructor chains with `new[] { answer }`, which matches the `params Action<Form>[]` parameter in its normal form. An empty list is rejected with an `ArgumentException` naming `answers`. A helper with nothing to answer with would otherwise fail later with an index error inside the message loop, far from the line that built it. The empty `DialogResult` list reaches the same check through the chain.

The order is set in `Answer`, not in `Poll`. `Poll` only schedules work with `BeginInvoke`, and the order in which the windows' threads run those calls is the order in which windows actually get answered. Inside `Answer`, after the text is recorded, I take a lock, read `_answers[Math.Min(_answered, _answers.Length - 1)]`, and increment `_answered`. Then I call that action outside the lock, because the action may click a button that opens the next modal window. Holding the lock across it would block the next `Answer` if it ran on another thread. I lock on `_answers` itself. It is readonly and private, and it keeps the counter separate from `_texts`, which also collects exception text when an answer fails.

A failed answer still counts as used. The catch block sets `DialogResult.Cancel` and records the exception, and the next window then takes the next answer. If a failure held the position, one broken window would shift every later answer by one and the failure would be harder to read. The counter moves after the text is recorded, so when a test waits on the count, the texts for those windows are already there.

The test also needs to know that the chain ran to its end. If the second window never opens, a multi-answer helper just sits with an unused answer and the test passes without noticing. So I expose `Answered`, the number of windows answered so far, read under the same lock. I also expose `Done`, which is true once `Answered` reaches the number of answers given. A test can write `Until(() => modal.Done)` and assert that it held, the same way callers already wait on `modal.Texts.Any()`. For a single-answer helper, `Done` becomes true at the first window, which matches what those tests already assume.

Take `new Modal(DialogResult.No, DialogResult.OK)` around an action that raises a question and then an information box. Today this does not compile, because no constructor takes two results. Under the new code, the first window gets `DialogResult.No` and the second gets `DialogResult.OK`. `Texts` then holds the question's message followed by the information box's message, `Answered` is 2 and `Done` is true. If a third window appeared, it would get `OK` again and `Answered` would be 3.

Take `new Modal(DialogResult.Cancel)` around a Settings dialog, as some tests already do. Before and after, the window gets `Cancel` and `Texts` holds "Settings". The index for the first window is `Math.Min(0, 0)`, which is 0, and for any later one it is still 0, exactly as the single stored action behaved. The timer period, the third-tick rule, the text recording and the cancel-on-failure path are all untouched.

The class summary has to mention the sequence and the reuse of the last answer, or it would describe only the single case. The `Texts` summary should say the entries come in the order the windows were answered, because a multi-answer test will rely on that order when it asserts on the array. The new constructors and properties get short summaries in the same voice as the existing ones.

A test of the helper itself, or the first test that uses it, should pin down three things. Two windows in a row take two different answers. A window beyond the list takes the last answer, not an exception or a hang. `Done` stays false while an expected window has not yet opened. The existing uses are the check that single answers are unchanged: they must still compile against the same constructors and still see one entry in `Texts` where they see one today.

Nothing in `StandIns` is involved. The stand-in processes, the settings and the reflection helpers have no link to how modal windows are answered, so the change stays inside `Modal`.

@@ -213,13 +213,16 @@
     /// <summary>
     /// Answers each modal window (a message box or a dialog) that opens while it lives, on that window's
     /// own thread, and keeps the text it showed: ShowDialog would otherwise block the test that opened it.
+    /// Given several answers, the windows take them in the order they are answered, and any window after
+    /// the last answer takes the last answer again (so a single answer serves every window, as before).
     /// </summary>
     public sealed class Modal : IDisposable
     {
-        readonly Action<Form> _answer;
+        readonly Action<Form>[] _answers;
         readonly System.Threading.Timer _timer;
         readonly Dictionary<Form, int> _seen = new Dictionary<Form, int>();
         readonly List<string> _texts = new List<string>();
+        int _answered;
 
         public Modal(DialogResult result)
             : this(form => form.DialogResult = result)
@@ -227,18 +230,50 @@
         }
 
         public Modal(Action<Form> answer)
-        {
-            _answer = answer;
+            : this(new[] { answer })
+        {
+        }
+
+        /// <summary>
+        /// Answers the first window with the first result, the second with the second, and so on.
+        /// </summary>
+        public Modal(params DialogResult[] results)
+            : this(results.Select(result => (Action<Form>)(form => form.DialogResult = result)).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Answers the windows in turn with the given answers, the last serving any window after it.
+        /// </summary>
+        public Modal(params Action<Form>[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            _answers = answers;
             _timer = new System.Threading.Timer(state => Poll(), null, 100, 100);
         }
 
         /// <summary>
-        /// What each answered window showed: a message box's message, else the window's title.
+        /// What each answered window showed, in the order they were answered: a message box's message,
+        /// else the window's title.
         /// </summary>
         public string[] Texts
         {
             get { lock (_texts) return _texts.ToArray(); }
         }
+
+        /// <summary>
+        /// How many windows have been answered so far (a window whose answer failed counts too).
+        /// </summary>
+        public int Answered
+        {
+            get { lock (_answers) return _answered; }
+        }
+
+        /// <summary>
+        /// Whether every given answer has been used: false while a window the test expects has not opened.
+        /// </summary>
+        public bool Done => Answered >= _answers.Length;
 
         void Poll()
         {
@@ -269,9 +304,17 @@
         {
             var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
             lock (_texts) _texts.Add(text ?? form.Text);
+            Action<Form> answer;
+            lock (_answers)
+            {
+                // Taken in the order the windows are answered; past the last, the last again.
+                answer = _answers[Math.Min(_answered, _answers.Length - 1)];
+                _answered++;
+            }
             try
             {
-                _answer(form);
+                // Outside the lock: the answer may open the next window, which takes the next answer.
+                answer(form);
             }
             catch (Exception exception)
             {
